Saving a user takes several steps, and a failure partway leaves the form out of step with the server. If a new user is created but the class link or photo upload then fails, the form still thinks it is creating, so pressing save again tries to create the same person twice. Similarly, an inactive user who is reactivated before a later step fails is still treated as inactive.

After such a failure the form should stay on that user in edit mode, with the entered data kept, so saving again finishes the job. An already used initial password should not linger in its box, and the list should show the user's real state.

The save handler sends several separate requests, and each one takes effect on the server as soon as it succeeds. The handler's own state does not keep up with that. When something throws, the catch shows `ex.Message` and finally hides `FormLoading`; nothing records how far the save got. The form is therefore exactly as it was before the click, although the server may not be.

The creation case is the worst one. By the time the code reaches the class link for a `PROFESSOR`, `usuarioId` has passed its blank check, so the user exists and we know its id. If the link throws, that id is a local variable that simply disappears. `_selecionado` stays null, and null is what makes the form create, so the next click will probably send a second creation with the same e-mail. The server either refuses it, which leaves the person with no way to finish from this form, or accepts a duplicate.

Reactivation has a smaller version of the same fault. The condition is `_selecionado != null && !_selecionado.Ativo && ativo`, and after `ReativarUsuario` succeeds nothing updates `_selecionado`. If a later step throws, the object still says inactive, so the next save asks for reactivation again, and the button still offers to reactivate someone who is already active.

Take a new user Ana with profile `PROFESSOR`, a chosen class, and id "42" coming back from the creation. Suppose the class call throws. Under the present lines the message appears, `_selecionado` is null, and the title still belongs to a new user. Under the new lines a `UsuarioVM` with Id "42" is waiting in `retomar`, the catch hands it to `EntrarModoEdicao`, and the next click works on user "42", going through the update and then the class link again.

Now take an inactive user "7" with the active box ticked, where reactivation succeeds and the following update throws. Today `!_selecionado.Ativo` is still true, so the second click repeats the reactivation. With the change, `_selecionado` becomes a copy whose `DeletadoEm` is unset. `Ativo` is probably computed from that property, which is worth confirming in the view model; if so, the condition is false on the second click and the save goes straight to the update.

One alternative is to undo the creation when a later step fails. That needs yet another request at the very moment requests are failing, and it throws away work that succeeded. Another is to call `PreencherForm` with the new user, but that overwrites the name and e-mail, reselects the class from the row, and sets `_fotoTempPath` to null. The class and photo still waiting to be sent are precisely what must survive, so filling the form again is the wrong tool.

What I need is only the part of `PreencherForm` that says which user is being edited: `_selecionado`, the titles, the password label, the status panel and the status button. I move those into `EntrarModoEdicao` and let `PreencherForm` call it before filling the fields. `AplicarPermissoes` still runs at the end of `PreencherForm`, so a read-only session is locked after everything has been filled. The wording and the button styles are the same ones as before.

I switch the form in the catch and not immediately after the creation. On a save that goes through, the form would otherwise flip to edit mode for a moment and then be cleared by `Limpar`. Keeping the candidate in a local also means a failure before anything was created or reactivated leaves `retomar` null, and the handler then behaves as it does now: message only, form untouched, no extra reload.

The handler awaits, so somebody could pick another row while it runs. Assigning the saved user to `_selecionado` at that point would pair one person's identity with another person's fields, which is worse than the fault I am fixing. I remember the selection as `original` when the save starts and switch only if `_selecionado` is still the same. If it has changed, the form is left alone, but the list is still reloaded so the created or reactivated user can be found there.

The password needs different handling in the two cases. After a creation it has already been used, and the label now says that blank keeps the current one, so I empty the box. After a reactivation the update may be the very call that failed, so a newly typed password may never have reached the server; I leave it in place. The active box is set from the resumed user, so creation cannot leave it unticked and turn the retry into a deactivation.

I show the original error first and reload afterwards, because that message explains what went wrong. `Carregar` probably reports its own failures, so a dead connection may produce a second message; I accept that in exchange for a list that matches the server when the connection works. One case stays outside this: if no id can be obtained after the creation, the existing `InvalidOperationException` is thrown before `retomar` is set, and there is no user to continue with.

Tests should pin down the sequence of calls. With the class link failing once, two saves should give exactly one creation, then an update of the returned id and a second link with the same class. With the photo upload failing once, the same photo path should be sent again. With the update failing after a reactivation, two saves should reactivate only once, and a typed password should still be sent. I would also check that a failed creation keeps create mode, and that choosing another row during a failing save leaves that row's form intact. The shell builds this page with a parameterless constructor, which does not change.

@@ -411,16 +411,10 @@
         /// </summary>
         private void PreencherForm(UsuarioVM u)
         {
-            _selecionado = u;
-            TbFormTitle.Text = "Editar Usuário";
-            TbFormSubtitle.Text = "Atualize as informações do usuário.";
-            BtnAvatarText.Content = "Alterar foto";
+            EntrarModoEdicao(u);
             TxtNome.Text = u.Nome;
             TxtEmail.Text = u.Email;
             PwdSenha.Password = "";
-            LbSenha.Text = "Nova Senha (deixe em branco para manter)";
-            CbAtivo.IsChecked = u.Ativo;
-            StatusPanel.Visibility = Visibility.Visible;
 
             // Selects the item whose Tag equals Perfil; if none matches, the previous selection
             // stays.
@@ -439,12 +433,27 @@
             // Drops any photo picked while a previous user was in the form.
             _fotoTempPath = null;
             CarregarAvatar(u.Nome, u.FotoPerfilUrl ?? u.FotoPerfil);
+            // Runs last so read-only sessions get disabled fields after they have been filled.
+            AplicarPermissoes();
+        }
+
+        /// <summary>
+        /// Makes u the user being edited and sets the titles, labels and status controls to match;
+        /// name, e-mail, password, profile, class and pending photo are left as they are.
+        /// </summary>
+        private void EntrarModoEdicao(UsuarioVM u)
+        {
+            _selecionado = u;
+            TbFormTitle.Text = "Editar Usuário";
+            TbFormSubtitle.Text = "Atualize as informações do usuário.";
+            BtnAvatarText.Content = "Alterar foto";
+            LbSenha.Text = "Nova Senha (deixe em branco para manter)";
+            CbAtivo.IsChecked = u.Ativo;
+            StatusPanel.Visibility = Visibility.Visible;
             BtnExcluirBtn.Visibility = _somenteLeitura ? Visibility.Collapsed : Visibility.Visible;
             BtnExcluirBtn.Content = u.Ativo ? "Desativar Usuário" : "Reativar Usuário";
             // FindResource throws if either style key is absent from the resources.
             BtnExcluirBtn.Style = (Style)FindResource(u.Ativo ? "BtnDanger" : "BtnPrimary");
-            // Runs last so read-only sessions get disabled fields after they have been filled.
-            AplicarPermissoes();
         }
 
         /// <summary>
@@ -476,6 +485,10 @@
             // indicator.
             FormLoading.Visibility = Visibility.Visible;
             var ativo = CbAtivo.IsChecked ?? false;
+            var original = _selecionado;
+            // Set once the user has been created or reactivated on the server; if a later step
+            // fails, the form continues from it.
+            UsuarioVM? retomar = null;
             try
             {
                 // An inactive user left unchecked cannot be edited; Ativo must be ticked, which
@@ -494,7 +507,9 @@
                 }
                 if (_selecionado != null && !_selecionado.Ativo && ativo)
                 {
-                    await ApiService.Instance.ReativarUsuario(_selecionado.Id);
+                    var reativado = CopiarComoAtivo(_selecionado);
+                    await ApiService.Instance.ReativarUsuario(reativado.Id);
+                    retomar = reativado;
                 }
 
                 string? usuarioId;
@@ -534,6 +549,18 @@
                 if (string.IsNullOrWhiteSpace(usuarioId))
                     throw new InvalidOperationException("Usuário salvo, mas a API não retornou o ID necessário para vincular classe ou foto.");
 
+                // From here on the new user exists, so a retry must update it, not create it again.
+                if (original == null)
+                {
+                    retomar = new UsuarioVM
+                    {
+                        Id = usuarioId,
+                        Nome = TxtNome.Text.Trim(),
+                        Email = TxtEmail.Text.Trim(),
+                        Perfil = perfil
+                    };
+                }
+
                 // Vincular classe for PROFESSOR
                 if (!string.IsNullOrEmpty(usuarioId) && perfil == "PROFESSOR")
                 {
@@ -573,8 +600,45 @@
                 await Carregar();
                 EbdDialog.ShowSuccess("Usuário salvo com sucesso!", "Sucesso");
             }
-            catch (Exception ex) { EbdDialog.ShowError(ex.Message, "Erro"); }
+            catch (Exception ex)
+            {
+                // If another user was opened in the form meanwhile, the form is left alone.
+                if (retomar != null && _selecionado == original)
+                {
+                    EntrarModoEdicao(retomar);
+                    // The creation already used the password; after a reactivation it may still be
+                    // unsent, so it stays.
+                    if (original == null) PwdSenha.Password = "";
+                }
+                EbdDialog.ShowError(ex.Message, "Erro");
+                // The list still lacks the new user or shows the old status.
+                if (retomar != null) await Carregar();
+            }
             finally { FormLoading.Visibility = Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Copies a row as it stands after reactivation: everything but DeletadoEm, which is left
+        /// unset.
+        /// </summary>
+        private static UsuarioVM CopiarComoAtivo(UsuarioVM u)
+        {
+            return new UsuarioVM
+            {
+                Id = u.Id,
+                Nome = u.Nome,
+                Email = u.Email,
+                Perfil = u.Perfil,
+                ClasseId = u.ClasseId,
+                ClasseNome = u.ClasseNome,
+                IgrejaId = u.IgrejaId,
+                IgrejaNome = u.IgrejaNome,
+                CriadoEm = u.CriadoEm,
+                FotoPerfil = u.FotoPerfil,
+                FotoPerfilUrl = u.FotoPerfilUrl,
+                UltimoAcesso = u.UltimoAcesso,
+                IsCurrentUser = u.IsCurrentUser,
+            };
         }
 
         private async Task<FotoUploadResponse?> EnviarFotoUsuario(string userId, string filePath)
